The share link that the social media box gets for each gallery item is unreliable. When neither pageURL nor the site address is set, mediaBackURL is written still HTML-encoded, so shared links carry a literal "&amp;". When pageURL is an empty string, or either address is relative, building the item throws and the whole gallery script fails. The back URL should always reach the box plain, joined to an absolute http or https base when one is usable, and a bad address should never break the page.

Today GenerateItemScript turns the SmbItemInitOptions into a JObject and then looks at mediaBackURL. It takes `pageURL ?? siteAddress` as the base. Only when both the back URL and that base are non-null does it HTML-decode the back URL and join it with `new Uri(new Uri(baseUrl), ...)`. In every other case the JObject keeps the value exactly as the caller gave it. The comment above that branch states the requirement clearly: the URL is written for markup with "&amp;", and the box needs it plain and absolute for sharing. The code meets that requirement on only one path.

The first weakness is the missing decode. If the controller was built with the parameterless constructor, or with a null webAddress, and nobody set pageURL, then the base is null and the branch is skipped. Take "/Gallery?mid=5&amp;mediaid=3" as the back URL. It stays as it is. With StringEscapeHandling.EscapeHtml the serializer writes the ampersand as \u0026, so the JavaScript string the box receives is "/Gallery?mid=5&amp;mediaid=3". Any share link built from it has a broken query, because the second parameter becomes "amp;mediaid". The decode has nothing to do with whether a base exists, so it should always happen.

The second weakness is the choice of base. The `??` operator only skips a null. If pageURL is an empty string, it wins over a perfectly good siteAddress, and `new Uri("")` throws a UriFormatException. The same happens when pageURL holds a relative path, such as the request's raw URL, or when siteAddress is a portal alias without a scheme. The exception escapes GenerateItemScript halfway through a script the caller is assembling from GenerateScriptInit, the items and GenerateScriptEnd. So one bad address kills the box for the whole module rather than just leaving a link relative. The comment inside GenerateItemScript even warns that baseUrl must be absolute, but nothing enforces it. A third, rarer failure is `new Uri(Uri, string)` throwing on a malformed back URL.

I want three things. Pick the first usable base, meaning pageURL if it is an absolute http or https address, otherwise siteAddress under the same test. Always decode the back URL. Join the two with the non-throwing overload Uri.TryCreate(Uri, string, out Uri), and fall back to the decoded URL whenever there is no base or the join fails. I put this into a small private ResolveBackUrl, with a static TryGetBaseUri beside it. GenerateItemScript then shrinks to "if there is a back URL, write the resolved one". The null check on item.mediaBackURL stays. With NullValueHandling.Ignore, FromObject leaves the key out when it is null, and I must not add it back.

There is one subtle point in TryGetBaseUri. Uri.TryCreate with UriKind.Absolute is not enough on its own. On some runtimes a rooted path like "/Gallery" parses as an absolute file URI, and joining a back URL to that would produce a file: link. Requiring the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps rules that out, along with other odd schemes no share link should carry. I also treat null, empty and whitespace-only addresses as unusable with string.IsNullOrWhiteSpace, and trim before parsing. The Uri constructor tolerated surrounding blanks before, so trimming keeps the addresses that worked working.

I considered prefixing a scheme-less siteAddress with "http://" so that something like a bare portal alias still yields an absolute URL. I decided against it. Guessing between http and https would quietly produce wrong links on secure sites, and that guess belongs to whoever passes webAddress. Rejecting such a base and writing the decoded relative URL is honest and no worse than today, where it threw.

I also considered keeping `pageURL ?? siteAddress` and only wrapping the `new Uri` calls in a try/catch. That would stop the crash, but an empty or relative pageURL would still shadow a good siteAddress, and the undecoded path would remain. Validating each candidate base separately fixes the fallback order, which is the actual defect.

Some behaviour has to stay exactly as it is. With an absolute http base and a relative back URL, TryCreate(baseUri, plain) gives the same AbsoluteUri that `new Uri(new Uri(baseUrl), ...)` gave. Decoding still happens before the join, so "/Gallery?mid=5&amp;mediaid=3" still comes out as the base's scheme and host followed by "/Gallery?mid=5&mediaid=3". An absolute back URL still replaces the base entirely, because that is how the Uri join treats an absolute relative part. The rest of the JSON is untouched: the other fields, the key spellings and the escaping settings are unchanged.

Here are the visible differences, shown with the same back URL. With no usable base, the old code wrote "/Gallery?mid=5&amp;mediaid=3" and the new code writes "/Gallery?mid=5&mediaid=3". With pageURL set to "" and an absolute http siteAddress, the old code threw UriFormatException. The new code skips the empty pageURL and writes the siteAddress-based absolute URL. With pageURL set to "/Gallery" and no siteAddress, the old code threw, and the new code writes the decoded relative URL. Callers that set both addresses correctly see no difference.

One more behaviour follows from the fallback. When a base exists but the join fails, the item gets the decoded back URL rather than an exception. I think that is the right trade. A relative share link is degraded but harmless, while an exception in the middle of the script leaves an unterminated `jQuery.socialMediaBox(` call in the page.

Several comments make promises that change, so they need mending. The pageURL doc says it is the base "when not null". That becomes: when it holds an absolute http or https address, with other values passed over in favour of siteAddress. The constructor comment says back URLs are "written as given" when neither address is set. That becomes: they are only HTML-decoded and written without a base. The summary at the top of the class gains a sentence saying mediaBackURL is always written plain and is absolute when a usable base is known. The mediaBackURL field in SmbItemInitOptions gets a short note that the caller may pass it in markup form, "&amp;" included, since the controller decodes it. The long comment inside GenerateItemScript moves onto ResolveBackUrl, where the logic now lives, and keeps the "/Gallery?mid=5&amp;mediaid=3" example.

Nothing outside this class needs to change. The callers build SmbItemInitOptions field by field and leave mediaBackURL to whatever they compute. The signatures of GenerateItemScript and the public pageURL field stay the same, so every existing call compiles and behaves as before when its addresses were valid. The new helpers are private and use only System.Uri, HttpUtility and string methods the file already has access to, so no new import is needed.

A test should pin down several cases. First, that with neither address set, "/Gallery?mid=5&amp;mediaid=3" serializes to a mediaBackURL without "amp;". Second, that an empty or whitespace pageURL falls back to an absolute siteAddress. Third, that a relative pageURL or siteAddress neither throws nor produces a file: URL. Fourth, that an absolute back URL still overrides an absolute base. Fifth, that an item with a null mediaBackURL still has no mediaBackURL key. Finally, with both addresses valid, a test should confirm the output matches the old result exactly.

@@ -16,7 +16,9 @@
         /// Builds the inline script that starts the social media box for one module.
         /// GenerateScriptInit opens jQuery.socialMediaBox with the box options and an array.
         /// GenerateItemScript then yields one JSON object per gallery item, adding no separators,
-        /// so the caller puts commas between items. GenerateScriptEnd closes the array, the call
+        /// so the caller puts commas between items. Each item's mediaBackURL is written plain,
+        /// never HTML-encoded, and absolute whenever a usable base address is known; a bad
+        /// address never makes an item fail. GenerateScriptEnd closes the array, the call
         /// and the script tag. The box switches come from smbMainSettings, so
         /// loadSettingsAndPermissions must run first, or every switch is false.
         /// </summary>
@@ -29,7 +31,9 @@
         private string siteAddress;
 
         /// <summary>
-        /// Set by the caller; when not null it is the base for back URLs in place of siteAddress.
+        /// Set by the caller; when it holds an absolute http or https address it is the base for
+        /// back URLs in place of siteAddress. Empty, relative or other addresses are passed over,
+        /// and siteAddress is tried next.
         /// </summary>
         public string pageURL;
 
@@ -39,8 +43,8 @@
 
         public SocialMediaBoxController(string appPath, string webAddress)
         {
-            // Only webAddress is kept. With neither it nor pageURL set, back URLs are written as
-            // given.
+            // Only webAddress is kept. When neither it nor pageURL is an absolute http or https
+            // address, back URLs are only HTML-decoded and written without a base.
             siteAddress = webAddress;
         }
 
@@ -73,14 +77,10 @@
             // Building a JObject first lets mediaBackURL be replaced before the final text is
             // written.
             JObject json = JObject.FromObject(item, JsonSerializer.Create(scriptJson));
-            string baseUrl = pageURL ?? siteAddress;
             // the back URL is written for markup ("&amp;"); the box needs it plain and absolute for sharing
-            if (item.mediaBackURL != null && baseUrl != null)
-            {
-                // Example: "/Gallery?mid=5&amp;mediaid=3" is decoded to "&" and joined to the
-                // base's scheme and host. An absolute back URL replaces the base entirely. baseUrl
-                // must itself be absolute for new Uri(baseUrl).
-                json["mediaBackURL"] = new Uri(new Uri(baseUrl), HttpUtility.HtmlDecode(item.mediaBackURL)).AbsoluteUri;
+            if (item.mediaBackURL != null)
+            {
+                json["mediaBackURL"] = ResolveBackUrl(item.mediaBackURL);
             }
             return JsonConvert.SerializeObject(json, scriptJson);
         }
@@ -88,6 +88,41 @@
         public string GenerateScriptEnd(SmbScriptInitOptions o)
         {
             return "]);\n</script>\n";
+        }
+
+        // Turns a back URL written for markup into the plain URL the box shares. The "&amp;"
+        // entities are always decoded, also when no base is known.
+        // Example: "/Gallery?mid=5&amp;mediaid=3" is decoded to "&" and joined to the base's
+        // scheme and host. An absolute back URL replaces the base entirely. The base is pageURL
+        // when that is usable, else siteAddress; with neither, or when the two cannot be joined,
+        // the decoded back URL is returned instead of failing the whole script.
+        private string ResolveBackUrl(string backUrl)
+        {
+            string plain = HttpUtility.HtmlDecode(backUrl);
+            Uri baseUri = TryGetBaseUri(pageURL) ?? TryGetBaseUri(siteAddress);
+            Uri resolved;
+            if (baseUri == null || !Uri.TryCreate(baseUri, plain, out resolved))
+            {
+                return plain;
+            }
+            return resolved.AbsoluteUri;
+        }
+
+        // Returns the address as a base only when it is an absolute http or https URI. Null, empty
+        // and relative addresses give null; a rooted path such as "/Gallery" is refused even where
+        // the runtime would read it as a file URI.
+        private static Uri TryGetBaseUri(string address)
+        {
+            Uri uri;
+            if (string.IsNullOrWhiteSpace(address) || !Uri.TryCreate(address.Trim(), UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+            return uri;
         }
     }
 }
@@ -126,6 +161,10 @@
         public string mHeight;
         public string ratingValue;
         public int? journaID;
+        /// <summary>
+        /// May be given in markup form ("&amp;"); SocialMediaBoxController writes it decoded and,
+        /// when it knows an absolute http or https base, absolute.
+        /// </summary>
         public string mediaBackURL;
         public string isRatedByCurrentUser;
     }
